The required-element lookup cannot tell an invoice from a credit note. An invoice line path such as "cac:InvoiceLine/cbc:ID" counts as required even when the document is a credit note, and the same holds the other way round. Callers that know the document type should be able to ask whether a path is required for that type. The existing type-blind answer must stay as it is.

Today m_Je normalises the path and returns whether the one shared set contains it. The header comment states the consequence openly: invoice-only and credit-note-only paths sit together, so "cac:InvoiceLine/cbc:ID" is required whatever the document is. That answer is too broad for anyone who already knows the document type. A credit note has no invoice lines, so marking that field as required there points the user at something that cannot be filled in. Nothing in the signature of m_Je lets a caller say which document is meant.

I add a separate question, m_JePreTyp, which takes the path and a flag for credit note. I do not change m_Je itself, because MainForm calls it with just a path, in two places, and combines the result with another flag through a logical or. Those results have to stay as they are. Guessing the type from a leading "Invoice/" or "CreditNote/" is tempting, but stored paths have no such prefix and incoming ones probably often lack it too, so the guess would frequently have nothing to work with. An explicit argument is clearer. Splitting the set in two would also work, but it would disturb the list and the count in p_Pocet for no gain, since the type-specific paths can be recognised by name: one type code element and everything under one line element for each document.

The new method first asks m_Je, so whatever is not in the set is rejected before anything else happens, and the type can only narrow the old answer, never widen it. After that it rejects a path that belongs solely to the other document type. The helper m_JeLenPre makes that decision on the normalised path. Its line prefix ends in a slash and is compared ordinally, so another element whose name merely begins with the same letters is not caught by accident.

Take "CreditNote/cac:InvoiceLine[2]/cbc:ID". Normalised, it becomes "cac:InvoiceLine/cbc:ID", and m_Je gives true, both now and afterwards. m_JePreTyp gives false for it with the credit note flag set to true, and true with the flag set to false. The second result may look odd given the root name, but the root is dropped in normalisation and the argument alone decides the type; I say so in a comment so that nobody expects a consistency check between the two.

The header comment needs to change as well, since its statement about every document type now holds only for m_Je. Tests should pin down a line path and a type code for each document with both flag values, a path common to both documents that stays required either way, and an unknown path that is rejected for both. They should also confirm that m_Je still accepts "cac:InvoiceLine/cbc:ID" without any type. Moving MainForm over to the new question is a separate step, and whether it has the document type at hand in both places still has to be checked.

@@ -2,8 +2,9 @@
  * Holds a fixed set of PEPPOL element paths marked as required and answers whether a given path is
  * among them. Paths are stored relative to the document root, without the Invoice or CreditNote
  * prefix and without occurrence indexes. An incoming path is normalised the same way before the
- * lookup. Invoice-only and credit-note-only paths share one set, so a path such as
- * "cac:InvoiceLine/cbc:ID" counts as required whatever the document type.
+ * lookup. Invoice-only and credit-note-only paths share one set, so for m_Je a path such as
+ * "cac:InvoiceLine/cbc:ID" counts as required whatever the document type. m_JePreTyp also takes
+ * the document type and leaves out the paths that belong only to the other type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,27 @@
             if (String.IsNullOrEmpty(a_sCesta)) { return false; }
             // The lookup is ordinal, so element names must match in case.
             return _set.Contains(m_Normalizuj(a_sCesta));
+        }
+
+        /// <summary>True, ak je cesta oznacena ako povinna pre dany typ dokladu
+        /// (a_bDobropis: true = dobropis, false = faktura).</summary>
+        public static bool m_JePreTyp(string a_sCesta, bool a_bDobropis)
+        {
+            if (!m_Je(a_sCesta)) { return false; }
+            // The argument alone decides the type; a root name in the path is dropped by the
+            // normalisation and is not compared with it.
+            return !m_JeLenPre(m_Normalizuj(a_sCesta), !a_bDobropis);
+        }
+
+        /// <summary>True, ak normalizovana cesta patri vylucne danemu typu dokladu.</summary>
+        private static bool m_JeLenPre(string a_sNormCesta, bool a_bDobropis)
+        {
+            // The two documents differ in the type code element and in the line element with
+            // everything below it; all other paths in the set are common to both.
+            string sTyp = a_bDobropis ? "cbc:CreditNoteTypeCode" : "cbc:InvoiceTypeCode";
+            string sRiadok = a_bDobropis ? "cac:CreditNoteLine/" : "cac:InvoiceLine/";
+            return String.Equals(a_sNormCesta, sTyp, StringComparison.Ordinal)
+                || a_sNormCesta.StartsWith(sRiadok, StringComparison.Ordinal);
         }
 
         /// <summary>Pocet celkovo oznacenych elementov.</summary>
